The "occupationreleasestorage" call quietly opens a new bill whenever the ticket code it receives has none. That suits dine-in orders whose bill never got written, but a caller that only wants to adjust stock for an existing order cannot say so, and a wrong ticket code leaves a stray bill with its own order number. Let the payload carry an optional "onlyexistingbill" field. When it is "1" or true and the ticket has no bill, the call should fail with a message naming the ticket code, create nothing and send no stock request. Payloads without the field must behave as today.

The service method parses the payload into a request, looks up a bill by the request's ticket code, and treats a missing bill as something to repair: it builds a minimal one from the request and the logged-in user. The comment inside that branch explains the motive, namely dine-in orders that have no ticket in the kitchen because the bill was never issued. For that case the repair is right, and I want it to remain the default.

The weakness is that a null lookup has two possible meanings and the method only knows one of them. The bill may really be missing, or the ticket code may simply be wrong or stale. In the second case the caller ends up with a bill nobody ordered, and since the order number is then copied onto the request, the stock operation goes out against an order that did not exist a moment earlier. Only the caller knows which meaning applies, so the caller needs a way to state it.

I read the choice from the payload, under the key "onlyexistingbill", in the lower-case style of the fields already there. The obvious alternative is a property on the request class, but that same object is handed on to the shared static method, so a purely local instruction would probably travel to the remote side along with the business fields. Reading the raw payload keeps it inside this method. I also rule out a parameter on the static method: it receives a request whose order number is already settled, so it is too late to decide anything about bills there. The cancel-billing, merge-settle and merge-table code call that static method directly, and they should see no difference at all.

The check belongs first inside the null branch. There it runs only when there is no bill, so a ticket that has one takes the same path whether or not the field is set. It also comes ahead of the construction of the new bill, so a refusal leaves nothing behind, and it returns before the static method is reached, so no stock request is sent. The refusal is therefore the same whatever state the network is in.

Take a payload of {"ticketcode":"T100"} with no bill for T100. Under the present lines the branch builds a bill for T100 and the call moves on to the stock operation; under the new lines the field is absent, the helper answers false, and exactly that still happens. Now take {"ticketcode":"T100","onlyexistingbill":"1"}. At present the extra key most likely has no effect and a bill is created all the same. With the change the result has IsSuccess false and the message 未找到对应账单:T100.

For the accepted values I take "1", the number 1, and true in any letter case, because clients differ in how they write a flag in JSON. The token is compared through its string form, which covers the quoted and unquoted spellings together. Anything else, including 0, false, null and an empty string, means the option is off. Falling back to today's behaviour on an unknown value is the safer reading for existing clients. The key itself is matched without regard to case, since Json.NET is equally lenient when it fills the request's properties.

Parsing the payload a second time costs little and happens only when no bill was found. It should not add a new failure either: the same text has already been deserialized into the request object by then, so it is a JSON object. The payload is dynamic here, but the helper takes a string and the result of ToString satisfies that at run time.

Tests should pin four cases: no bill without the field still creates one; no bill with "1", 1 or true fails with the ticket code in the message and stores nothing; no bill with "0" or null still creates one; and an existing bill with the field set proceeds using that bill's order number. The header comment and the comment above the branch both describe creation as unconditional, so they need to mention the exception.

@@ -3,8 +3,11 @@
  * bill for the ticket code, or creates and saves one with a new order number, and copies that
  * order number onto the request. The static method then adds the logged-in user's credentials and
  * sends the request through the remote manager, but only when the network status is "1".
+ * A payload that sets "onlyexistingbill" gets an error instead of a new bill when the ticket code
+ * has no bill; nothing is saved or sent in that case.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using FendaTec.Actions;
 using FendaTec.Common;
@@ -23,6 +26,11 @@
 	[ServiceMapper(Mapper = "occupationreleasestorage")]
 	public class OccupationReleaseStorageService : ServiceSupplyLogic
 	{
+		/// <summary>
+		/// 可选参数：为 "1" 或 true 时只处理已有账单，不自动新建
+		/// </summary>
+		private const string OnlyExistingBillKey = "onlyexistingbill";
+
 		[ServiceMethodExecuter]
 		public ServiceResult Fun(dynamic obj)
 		{
@@ -33,9 +41,21 @@
 			BillEntityManager billEntityManager = new BillEntityManager(LoginUserManager.Instance.UserEntity);
 			var billInfo = billEntityManager.GetBillInfoByTicketCode(request.ticketcode);
 			// When no bill exists, a minimal bill is built from the request and the logged-in shop
-			// and branch so that an order number can be generated and stored.
+			// and branch so that an order number can be generated and stored, unless the payload
+			// asks for existing bills only.
 			if (billInfo == null)
 			{
+				// Refused before anything is built, so no order number is used up and no bill is
+				// left behind for a wrong ticket code.
+				if (IsOnlyExistingBill(obj.ToString()))
+				{
+					return new ServiceResult
+					{
+						IsSuccess = false,
+						ErrorMessge = "未找到对应账单:" + request.ticketcode
+					};
+				}
+
 				//堂食再入库（因为没有出单等一些原因，导致后厨无单）
 				UserEntity mUserEntity = LoginUserManager.Instance.UserEntity;
 				BillEntity billEntity = new BillEntity()
@@ -57,6 +77,25 @@
 			request.orderno = billInfo.orderno;
 
 			return OccupationReleaseStorage(request);
+		}
+
+		/// <summary>
+		/// 是否只处理已有账单
+		/// </summary>
+		/// <param name="payload"></param>
+		/// <returns></returns>
+		private static bool IsOnlyExistingBill(string payload)
+		{
+			// The option is read from the payload and not from the request object, because the
+			// request is passed on and this choice only concerns the local bill.
+			JToken option;
+			if (!JObject.Parse(payload).TryGetValue(OnlyExistingBillKey, StringComparison.OrdinalIgnoreCase, out option))
+			{
+				return false;
+			}
+
+			string value = option.ToString();
+			return "1".Equals(value) || "true".Equals(value, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
